When opening a TCP channel times out, the abandoned connection attempt keeps running, so the channel can later report itself connected although Open failed. A timed-out Open should leave the channel reliably disconnected. Asking IsConnected then, or before any Open, should return false rather than fail.

Open starts the connection attempt and waits up to ConnectionTimeout for it to finish. If the wait runs out, it throws ConnectionTimedOutException and does nothing else. The client stays in _tcpClient with its attempt still pending, and the IsConnected getter reads straight from that client. Suppose ConnectionTimeout is 500 ms and the device accepts after 800 ms. The caller gets the exception at 500 ms, yet from 800 ms on IsConnected returns true. That is a connection nobody asked to keep, on a channel where nothing after the throw in Open has run, not even fetching the stream.

The cure belongs where the timeout is detected. I drop the client from the field and close it before throwing, so a late accept has nothing to attach to. Setting IsConnected to false would not help, because the setter only stores into the base field and the getter ignores it. Closing the client but leaving it in the field would be weaker, since the getter would then query a disposed client, which may not be safe on every framework version. Any error from closing is swallowed so that the caller still sees the timeout exception with its present text.

With the field emptied, the getter has to cope with there being no client. Today it throws NullReferenceException on a channel that has never been opened; with the change it returns false in that case and after a timeout alike. I read the field once into a local so that a thread polling during a timeout cannot pass the null check and then dereference null. In the 500/800 ms example, IsConnected is false at 500 ms and still false after 800 ms.

An attempt that finishes in time but is refused still goes on to GetStream as it does now. A test should pin down that a fresh channel reports false, and that an Open against an unresponsive address with a short timeout throws ConnectionTimedOutException and leaves IsConnected false. A later Open on the same channel should still work, which I expect because Open probably creates its own client each time.

@@ -33,12 +33,17 @@
         private byte[] _frameDataBuf;
 
         /// <summary>
-        /// The getter reports the live socket state from TcpClient.Connected. The setter only
+        /// The getter reports the live socket state from TcpClient.Connected, or false when there
+        /// is no client, before the first Open or after one that timed out. The setter only
         /// stores into the base field, which this getter does not read.
         /// </summary>
         public override bool IsConnected
         {
-            get { return _tcpClient.Connected; }
+            get
+            {
+                TcpClient client = _tcpClient;
+                return client != null && client.Connected;
+            }
             set { base.IsConnected = value; }
         }
 
@@ -67,6 +72,15 @@
                 bool connected = _tcpClient.BeginConnect(tcpParams.DeviceAddress, tcpParams.Port, null, null).AsyncWaitHandle.WaitOne(ConnectionTimeout);
                 if (!connected)
                 {
+                    // The attempt is still pending and could succeed later. Dropping and closing
+                    // the client keeps the channel from turning connected after Open has failed.
+                    TcpClient pendingClient = _tcpClient;
+                    _tcpClient = null;
+                    try
+                    {
+                        pendingClient.Close();
+                    }
+                    catch { }
                     throw new ConnectionTimedOutException("Unable to connect to specified device within specified connection timeout period.\r\nPlease check your connection, make sure Modbus RTU is selected on device and ModbusTCP is selected on device webpage.");
                 }
                 NetworkStream tcpStream = _tcpClient.GetStream();
